In two-player mode every tape comes out rotated 175° about y, whichever side it is spawned for. The side check has two branches that do exactly the same thing. Tapes for the second side should be mirrored, at -175°, so each player sees their tapes turned toward them.

Both two-player overloads, `SpawnTape` and `SpawnTapeMedium` with `side` and `tapeNumber2p`, branch on `side == 0`. Each branch calls `Instantiate` with the same `Quaternion.Euler(0f, 175f, 0f)`. The only difference between them is which prefab is used. So `side` changes nothing about how the tape is placed. It is only stored on the `TapeController`. The split into two branches shows a per-side orientation was intended, and the identical bodies look like a copy-paste slip. The header comment even records the current behaviour ("whichever side is given"), so that comment has to change along with the code.

The fix keeps side 0 at 175° and gives every other side the mirrored angle, -175° (the same as 185°). I could just change the angle in each `else` body. But the two branches differ only by one number, so it is clearer to compute `yRotation` from `side` and make a single `Instantiate` call. That removes the duplicated lines that let the slip go unnoticed. I am not touching the single-player overloads. They use 0° and have no side concept. Mirroring 175° rather than picking 0° or 180° keeps side 0 exactly as it is today. It also gives the other player the same small tilt, reflected.

The serial numbering and the shared `tapeNumber` counter stay as they are. The two-player paths still assign `tapeNumber2p` and `side` as before. FloorManager2 calls both two-player overloads with a `side` and a running `k`. Those call sites keep compiling and returning the spawned object. Only the rotation for non-zero sides changes. Any side value other than 0, including negative numbers or 2, falls through to -175°, exactly as it fell through to the old `else`.

Examples: `SpawnTape('a', pos, 0, 3)` gives a tape at y = 175° today and after the change. `SpawnTapeMedium('b', pos, 1, 4)` gives y = 175° today and y = -175° after the change. A test should spawn one tape per side and check that their y rotations differ and are reflections of each other, for both prefab kinds.

@@ -2,8 +2,9 @@
  * Instantiates the standard or medium tape prefab at a given position, writes the expected
  * character and a serial number into its TapeController, and returns the object. The single-player
  * overloads number tapes from a private counter that both prefab kinds share. The two-player
- * overloads use the caller's number and record the side, rotating the tape 175° about y whichever
- * side is given. The last object and controller spawned stay in fields, overwritten by each call.
+ * overloads use the caller's number and record the side, rotating the tape 175° about y for side 0
+ * and -175° for any other side. The last object and controller spawned stay in fields, overwritten
+ * by each call.
  */
 using UnityEngine;
 
@@ -41,16 +42,8 @@
     }
     public GameObject SpawnTape(char characterAsAnswer, Vector3 spawnPosition, int side, int tapeNumber2p)
     {
-        if (side == 0)
-        {
-            guidanceTape = Instantiate(tapePrefab, spawnPosition, Quaternion.Euler(0f, 175f, 0f));
-
-        }
-        else
-        {
-            guidanceTape = Instantiate(tapePrefab, spawnPosition, Quaternion.Euler(0f, 175f, 0f));
-
-        }
+        float yRotation = side == 0 ? 175f : -175f;
+        guidanceTape = Instantiate(tapePrefab, spawnPosition, Quaternion.Euler(0f, yRotation, 0f));
         tapeController = guidanceTape.GetComponent<TapeController>();
         tapeController.correctChar = characterAsAnswer;
         tapeController.side = side;
@@ -70,16 +63,8 @@
     }
     public GameObject SpawnTapeMedium(char characterAsAnswer, Vector3 spawnPosition, int side, int tapeNumber2p)
     {
-        if (side == 0)
-        {
-            guidanceTape = Instantiate(tapePrefabMedium, spawnPosition, Quaternion.Euler(0f, 175f, 0f));
-
-        }
-        else
-        {
-            guidanceTape = Instantiate(tapePrefabMedium, spawnPosition, Quaternion.Euler(0f, 175f, 0f));
-
-        }
+        float yRotation = side == 0 ? 175f : -175f;
+        guidanceTape = Instantiate(tapePrefabMedium, spawnPosition, Quaternion.Euler(0f, yRotation, 0f));
         tapeController = guidanceTape.GetComponent<TapeController>();
         tapeController.correctChar = characterAsAnswer;
         tapeController.serialNumber = tapeNumber2p;
